The history of recently used values can only grow. Once a service URL has been entered it stays in the drop-down list until five newer distinct values push it out, even if it was mistyped or the server no longer exists. Nothing lets a caller drop one stale entry. We need a way to remove a single value from a keyword's history. It should leave the remaining entries in their newest-first order and report whether anything was actually removed. When there is no history yet, it must not create the history file.

Today the class has two operations. Add loads the XML file, or builds a fresh document with a SylarelHistory root, finds or creates the keyword element, and moves or inserts the value at the front. It then trims the list and saves. Get reads the keyword's Item children back in document order, which is newest first. Neither operation can take a value out. Add removes an existing node only so that it can reinsert the same text at the front. The only way an entry ever leaves the list is by falling off the end once there are six items.

For the service URL history this is a real gap. Callers record whatever URL the user confirmed under "EntCl.ServiceUrl", and the profile list reads that same keyword back. A typo or a decommissioned server keeps showing up in the suggestions. The user cannot get rid of it short of deleting the temp file by hand, and that wipes every keyword at once.

I want a Remove(keyword, value) operation next to Add and Get. It returns true when it removed an item and false when there was nothing to remove. The bool lets a UI decide whether to refresh its list without reading the file again. Matching uses the same rule Add already uses to detect duplicates, which is exact InnerText equality. A value that Add would treat as "already present" is then exactly the value Remove can take away.

Writing Remove by copying the existing code would duplicate two things. The first is the document loading, which Add and Get each spell out: a new XmlDocument, XmlResolver set to null, then Load. The second is the foreach that scans a list's children for a matching text. I will pull both into small private helpers. LoadDocument returns the parsed file when it exists, or an empty document holding only the SylarelHistory root when it does not. FindItem returns the first child whose InnerText equals the value, or null. Add then becomes LoadDocument followed by taking root from doc["SylarelHistory"], and its duplicate check becomes one call to FindItem. Get keeps its File.Exists early return and only swaps its three loading lines for LoadDocument.

I considered a separate loader for each caller and dropped the idea. Add needs the "create the root when no file exists" behaviour, and Get and Remove never reach the loader without a file, because they return early when File.Exists is false. That makes one helper with the create fallback enough. For Get and Remove the fallback branch is simply never taken.

I have to check that Add behaves the same after the refactor. With no file, the old code created a SylarelHistory element, appended it to the document and kept it in root. LoadDocument appends the same element, and doc["SylarelHistory"] returns that very node, so root is identical. With a file, the old code set root to doc["SylarelHistory"] after loading, which is exactly what the new lines do. The comment about disabling external resource resolution moves into the helper, so it still sits next to the XmlResolver line it describes. The comment explaining exact-text matching stays above the FindItem call in Add, where it still holds.

Edge cases for Remove:
- No history file yet: Remove returns false before loading anything. It must not call LoadDocument and Save there, because that would create a file that only holds an empty root, and that is a visible side effect of a no-op.
- The keyword element is missing: it returns false without saving.
- The value is not in the list: FindItem yields null, Remove returns false, and the file is not rewritten.
- The value is the last item in the list: the keyword element stays with no children. Get then returns an empty list, the same result as a missing keyword, so callers see no difference. I would rather not delete the element, because that adds a second path that nothing needs.

Duplicates are not an issue, because Add never lets the same text appear twice in one list. Removing the first match therefore removes the only match.

One example under the present and new code. Suppose three Add calls for "EntCl.ServiceUrl" with "a", "b" and "c". Get returns c, b, a under both versions, since Add is unchanged in effect. Today the caller has no way to remove "b"; it stays until five other distinct URLs have been added after it. With the new code, Remove("EntCl.ServiceUrl", "b") returns true, and Get then returns c, a. A following Remove("EntCl.ServiceUrl", "x") returns false, and Get still returns c, a.

A second example concerns trimming. With five items stored, Add of a new value still produces six children and removes the one at index 5, as before. Remove lowers the count, so a later Add on a four-item list just prepends and leaves five. The trimming check sees a count of five, which is not HISTORY_SIZE + 1, and correctly leaves the list alone.

Tests should pin down several things. Remove of an existing value returns true and preserves the order of the rest. Remove of an unknown value or unknown keyword returns false. Remove when the temp file is absent returns false and leaves no file behind. Add followed by Remove followed by Add of the same value puts it back at the front. The existing test, which asserts that the service URL is contained in Get's result, keeps passing, because neither Add nor Get changes what it returns. I will also extend the header comment so it describes the new operation along with Add and Get.

@@ -1,7 +1,8 @@
 /*
  * Keeps small most-recently-used lists of strings, one per keyword, in a single XML file in the
  * temp folder. Add moves or inserts a value at the front and trims the list to five entries; Get
- * reads a list back newest first.
+ * reads a list back newest first; Remove drops a single value from a list and reports whether it
+ * was there.
  */
 using System.IO;
 using System.Xml;
@@ -13,24 +14,31 @@
     {
         const int HISTORY_SIZE = 5;
         static string serviceUrlHistoryPath = Path.GetTempPath() + @"Sylarel.EntCl.SylarelHistory.tmp";
-        internal static void Add(string keyword, string value)
+
+        // Reads the history file, or starts an empty document holding just the root element when
+        // no file exists yet.
+        static XmlDocument LoadDocument()
         {
             XmlDocument doc = new XmlDocument();
             // Disables external resource resolution while loading the file.
             doc.XmlResolver = null;
 
-            XmlNode root = null;
-            
             if(File.Exists(serviceUrlHistoryPath))
             {
                 doc.Load(serviceUrlHistoryPath);
-                root = doc["SylarelHistory"];
             }
             else
             {
-                root = doc.CreateElement("SylarelHistory");
-                doc.AppendChild(root);
+                doc.AppendChild(doc.CreateElement("SylarelHistory"));
             }
+
+            return doc;
+        }
+
+        internal static void Add(string keyword, string value)
+        {
+            XmlDocument doc = LoadDocument();
+            XmlNode root = doc["SylarelHistory"];
             
             XmlNode el = doc.DocumentElement[keyword];
 
@@ -40,17 +48,9 @@
                 root.AppendChild(el);
             }
 
-            XmlNode existingNode = null;
             // Matching is on exact text, so a value already in the list is removed and re-added at
             // the front rather than duplicated.
-            foreach(XmlNode child in el.ChildNodes)
-            {
-                if(child.InnerText == value)
-                {
-                    existingNode = child;
-                    break;
-                }
-            }
+            XmlNode existingNode = FindItem(el, value);
 
             if(existingNode != null)
             {
@@ -80,9 +80,7 @@
             if(!File.Exists(serviceUrlHistoryPath))
                 return result;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(serviceUrlHistoryPath);
+            XmlDocument doc = LoadDocument();
             XmlElement element = doc["SylarelHistory"][keyword];
 
             if(element == null)
@@ -95,5 +93,39 @@
 
             return result;
         }
+
+        internal static bool Remove(string keyword, string value)
+        {
+            // Nothing is stored yet, so there is nothing to remove and no file is created.
+            if(!File.Exists(serviceUrlHistoryPath))
+                return false;
+
+            XmlDocument doc = LoadDocument();
+            XmlElement element = doc["SylarelHistory"][keyword];
+
+            if(element == null)
+                return false;
+
+            // Uses the same exact-text matching as Add, so the remaining items keep their order.
+            XmlNode existingNode = FindItem(element, value);
+
+            if(existingNode == null)
+                return false;
+
+            element.RemoveChild(existingNode);
+            doc.Save(serviceUrlHistoryPath);
+            return true;
+        }
+
+        static XmlNode FindItem(XmlNode list, string value)
+        {
+            foreach(XmlNode child in list.ChildNodes)
+            {
+                if(child.InnerText == value)
+                    return child;
+            }
+
+            return null;
+        }
     }
 }
